The overloads of AddCommodityItemExtCalcRequest that take extra fields each repeat the command code, the full count of extra slots and every slot assignment of the shorter overloads. The total in slot 7 alone is written in six places, so adding a field or correcting a slot means making the same change several times, and a missed copy would send a wrong message. Each optional slot should be assigned in one place only, with the command code named once. Signatures, slot counts, slot contents and the meaning of paramCount must stay exactly as they are for callers.

The class has one constructor with no extra fields and six more that take one, two, three, ten, eleven and twelve of them. Every one of the six goes straight to base with Wnji.CmdCode.AddCommodityItemExtCalc and its own total, paramCount + 1 up to paramCount + 12, and then fills its slots from TotalExtCalc upwards. Nothing is shared between them, although each field list is the previous one with something appended.

The cost is easy to count. Params[TotalExtCalc] = totalExtCalc stands in six bodies, the nomenclature code in five, the supplier tax id in four, and the seven fields from CalcMethodSign to CommodityAgentSign in three. The two longest bodies are the same eleven lines, except that the last one also writes VatForCommodity. If one copy drifts, the compiler says nothing, because every value is a string and every index is an int.

The field lists nest cleanly, and that suggests the shape of the solution: each overload calls the next shorter one through this(...), asks for only the slots it brings itself, and writes only those. The increments become 1, 1, 1, 7, 1 and 1. Their running sums are 1, 2, 3, 10, 11 and 12, which are exactly the numbers the constructors use today.

This works because paramCount is already a count of additional slots that travels upwards. The overload with no extra fields hands paramCount to base untouched, together with the command code, so it is a natural end for the chain. Once all the others lead there, the command code is named in one constructor instead of seven.

Take the two-field overload with a total of "15000", a code of "ABC" and paramCount left at 0. Today it passes 2 to base and writes "15000" to slot 7 and "ABC" to slot 8. Under the new lines it passes 1 to the one-field overload, which passes 2 to the one with no extra fields, which passes 2 to base. The one-field body then writes "15000" to slot 7, and the two-field body writes "ABC" to slot 8.

The full form is the longest path. Starting from 0, the count becomes 1 on the way to the eleven-field overload, 2 on the way to the ten-field one, 9 at the three-field one, then 10, 11 and finally 12 at the overload with no extra fields. Base receives 12, the same as from paramCount + 12 now, and the comment's sum of 7 + 12 = 19 requested slots still holds. If a caller passes 2 as paramCount, both forms give base 14.

Overload resolution is the point I look at hardest, since these signatures differ only in how many strings come before the optional int. Each chained call ends in an expression such as paramCount + 1, which is an int. The overload I mean has its int parameter in exactly that position, while any longer one has a string there, and an int does not convert to string. A shorter overload has too few parameters to take the call. So each call has one applicable target, and no constructor can end up calling itself.

The order of work does not change in a way that matters. The chained constructor finishes before the body of the calling one runs, so the array is sized by base first and the slots are then filled in ascending order, 7 first and 18 last, just as the long bodies do now. A negative paramCount that leaves too little room would still fail on the first slot that does not fit, because the size requested and the order of writes are both the same.

I consider a private method that fills a group of slots, called from each body. It would remove the repeated assignments, but every constructor would keep its own total and its own mention of the command code, and the count would still sit apart from the writes it has to match. With chaining, the number added and the assignments below it describe the same slots, so a mismatch shows up within a single constructor.

Going the other way, with short overloads calling the full form and passing null for what they lack, would be wrong here. It would request room for all twelve extra slots every time, and the message length carries meaning: the comment on the ten-field overload says that GetMeasureUnit and GetVatForCommodity take their defaults because the count stops at 17. Folding everything into one constructor with optional strings has the same trouble, and it would also change the set of signatures that compiled callers bind to.

The signatures therefore stay as they are, down to the parameter names. The two-field and three-field overloads spell one parameter nomeclatureCode, while the longer ones use nomenclatureCode. I leave that alone, because a caller using named arguments would stop compiling if I tidied it. The chained calls pass everything by position, so the difference in spelling has no effect inside the class.

Callers outside are not touched. IWnjiIO and AfpIO both declare AddCommodityItemExtCalc taking an AddCommodityItemExtCalcRequest, and they receive the same type with the same slots as before. The code that turns Params into bytes should see no difference either, since the count and contents it works from are the same.

The comments need care as well. The header says each overload adds its fixed count before passing it up, and that stops being true once an overload adds only its own share. The summaries that speak of filling 7 through 9 or 7 through 16 would also mislead someone looking at a body that writes only part of that range. I reword them to say which slots each overload adds and what the total comes to, keeping the figures for requested slots that they already give.

A test should build a request through each of the six overloads with a different value in every field, and check Params.Length as well as each slot from 7 up to the last one that overload accepts. Distinct values matter, because a swapped pair of arguments in a chained call would compile without complaint. I would repeat one or two of these with a non-zero paramCount, to pin down that the extra room is still added once and not once per step of the chain.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads the extended-calculation commodity item command. CommodityItemRequest fills
  * slots 0–6, and this class adds optional slots 7–18 for the line total, marking and agent data,
- * excise, unit and VAT. Each constructor overload adds a fixed count of extra slots to paramCount
- * (1, 2, 3, 10, 11 or 12) before passing it up, and writes only the slots it accepts. Every getter
+ * excise, unit and VAT. Each constructor overload that takes extra fields calls the next shorter
+ * one, adds to paramCount only the slots it brings itself (1, 1, 1, 7, 1 and 1) and writes only
+ * those; the totals come to 1, 2, 3, 10, 11 and 12 extra slots. Every getter
  * guards on Params.Length with a threshold at or above its own index, so a shorter message yields
  * an empty string, 0, ZERO or BigDecimal.NULL instead of an out-of-range read. GetResponse hands
  * the request to IWnjiIO.AddCommodityItemExtCalc.
@@ -63,55 +64,51 @@
         /// <summary>
         /// Overload with no extra fields: only the seven base slots plus paramCount are requested,
         /// so every getter in this class falls back to its default unless paramCount adds room.
+        /// The longer overloads all lead here, so the command code is named once.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, int paramCount = 0) : 
             base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount)
         { }
 
         /// <summary>
-        /// Adds one slot for the line total; with paramCount 0 the base receives 1 and passes 1 + 7
-        /// = 8 on to Request.
+        /// Adds slot 7 for the line total to the overload with no extra fields; with paramCount 0
+        /// the base receives 1 and passes 1 + 7 = 8 on to Request.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 1)
+            this(password, token, name, article, count, total, taxNum, num, dptNum, paramCount + 1)
         {
             Params[TotalExtCalc] = totalExtCalc;
         }
 
         /// <summary>
-        /// Two extra slots, for the total in slot 7 and the nomenclature code in slot 8; the base
-        /// passes 9 to Request when paramCount is 0.
+        /// Adds slot 8 for the nomenclature code; the shorter overload writes the total in slot 7.
+        /// That makes two extra slots, so the base passes 9 to Request when paramCount is 0.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, string nomeclatureCode, int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 2)
-        {
-            Params[TotalExtCalc] = totalExtCalc;
+            this(password, token, name, article, count, total, taxNum, num, dptNum, totalExtCalc, paramCount + 1)
+        {
             Params[NomenclatureCode] = nomeclatureCode;
         }
 
         /// <summary>
-        /// Three extra slots, filling 7 through 9 with the total, nomenclature code and supplier
-        /// tax id.
+        /// Adds slot 9 for the supplier tax id; the shorter overloads write the total and the
+        /// nomenclature code in slots 7 and 8. That makes three extra slots.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, string nomeclatureCode, string supplierTaxId, int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 3)
-        {
-            Params[TotalExtCalc] = totalExtCalc;
-            Params[NomenclatureCode] = nomeclatureCode;
+            this(password, token, name, article, count, total, taxNum, num, dptNum, totalExtCalc, nomeclatureCode, paramCount + 1)
+        {
             Params[SupplierTaxId] = supplierTaxId;
         }
 
         /// <summary>
-        /// Jumps to 10 extra slots, filling 7 through 16; with paramCount 0 the count stops at 17,
-        /// so GetMeasureUnit and GetVatForCommodity take their defaults.
+        /// Adds the seven slots 10 through 16 and leaves 7 through 9 to the three-field overload,
+        /// which makes 10 extra slots; with paramCount 0 the count stops at 17, so GetMeasureUnit
+        /// and GetVatForCommodity take their defaults.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, string nomenclatureCode, string supplierTaxId, 
             string calcMethodSign, string calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, string commodityAgentSign, int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 10)
-        {
-            Params[TotalExtCalc] = totalExtCalc;
-            Params[NomenclatureCode] = nomenclatureCode;
-            Params[SupplierTaxId] = supplierTaxId;
+            this(password, token, name, article, count, total, taxNum, num, dptNum, totalExtCalc, nomenclatureCode, supplierTaxId, paramCount + 7)
+        {
             Params[CalcMethodSign] = calcMethodSign;
             Params[CalcSubjectSign] = calcSubjectSign;
             Params[CalcSubjectAdditionalAttribute] = calcSubjectAdditionalAttribute;
@@ -122,44 +119,26 @@
         }
 
         /// <summary>
-        /// Eleven extra slots, which adds the measure unit in slot 17.
+        /// Adds the measure unit in slot 17 and leaves 7 through 16 to the shorter overloads, which
+        /// makes eleven extra slots.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, string nomenclatureCode, string supplierTaxId,
             string calcMethodSign, string calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, string commodityAgentSign, string measureUnit, int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 11)
-        {
-            Params[TotalExtCalc] = totalExtCalc;
-            Params[NomenclatureCode] = nomenclatureCode;
-            Params[SupplierTaxId] = supplierTaxId;
-            Params[CalcMethodSign] = calcMethodSign;
-            Params[CalcSubjectSign] = calcSubjectSign;
-            Params[CalcSubjectAdditionalAttribute] = calcSubjectAdditionalAttribute;
-            Params[OriginCode] = originCode;
-            Params[CustomDeclarationNum] = customDeclarationNum;
-            Params[Excise] = excise;
-            Params[CommodityAgentSign] = commodityAgentSign;
+            this(password, token, name, article, count, total, taxNum, num, dptNum, totalExtCalc, nomenclatureCode, supplierTaxId,
+                calcMethodSign, calcSubjectSign, calcSubjectAdditionalAttribute, originCode, customDeclarationNum, excise, commodityAgentSign, paramCount + 1)
+        {
             Params[MeasureUnit] = measureUnit;
         }
 
         /// <summary>
-        /// Full form with 12 extra slots; VAT goes in slot 18, and 7 + 12 = 19 slots are requested
-        /// when paramCount is 0.
+        /// Full form: adds VAT in slot 18 and leaves 7 through 17 to the shorter overloads. That
+        /// makes 12 extra slots, so 7 + 12 = 19 slots are requested when paramCount is 0.
         /// </summary>
         public AddCommodityItemExtCalcRequest(string password, byte token, string name, string article, string count, string total, string taxNum, string num, String dptNum, string totalExtCalc, string nomenclatureCode, string supplierTaxId,
             string calcMethodSign, string calcSubjectSign, string calcSubjectAdditionalAttribute, string originCode, string customDeclarationNum, string excise, string commodityAgentSign, string measureUnit, string vatForCommodity ,int paramCount = 0) :
-            base(password, token, Wnji.CmdCode.AddCommodityItemExtCalc, name, article, count, total, taxNum, num, dptNum, paramCount + 12)
-        {
-            Params[TotalExtCalc] = totalExtCalc;
-            Params[NomenclatureCode] = nomenclatureCode;
-            Params[SupplierTaxId] = supplierTaxId;
-            Params[CalcMethodSign] = calcMethodSign;
-            Params[CalcSubjectSign] = calcSubjectSign;
-            Params[CalcSubjectAdditionalAttribute] = calcSubjectAdditionalAttribute;
-            Params[OriginCode] = originCode;
-            Params[CustomDeclarationNum] = customDeclarationNum;
-            Params[Excise] = excise;
-            Params[CommodityAgentSign] = commodityAgentSign;
-            Params[MeasureUnit] = measureUnit;
+            this(password, token, name, article, count, total, taxNum, num, dptNum, totalExtCalc, nomenclatureCode, supplierTaxId,
+                calcMethodSign, calcSubjectSign, calcSubjectAdditionalAttribute, originCode, customDeclarationNum, excise, commodityAgentSign, measureUnit, paramCount + 1)
+        {
             Params[VatForCommodity] = vatForCommodity;
         }
 
